The tag selector always lists every known tag, whatever is typed in the box for new tags. With many tags, finding one means scrolling, and it is easy to add "Alpha" without noticing that "alpha" already exists. While text is in that box, the list should show only the tags that contain it, ignoring case, and it should show all of them again once the box is empty or the tag has been added. Typing must never change which tags are selected, even for tags that are out of view for the moment, and the list should not flicker while someone types.

The rebuild in _PopulateCheckedListBox clears the rows and then walks _possibleTags.Keys, adding one row per key, checked when _TagsChecked contains the tag. Nothing in that loop looks at m_TagTextBox, and the only event wired on the box is KeyDown. So typed text has no effect on the list until the tag is actually added, and the user gets no hint that a similar tag is already known.

The text is already there and says what the user is after, so I want it to narrow the rows directly. A separate search box would need another control and layout, and the user would have to type the same word twice, once to look for it and once to add it. One box doing both also means that just before adding, the list shows the closest existing tags.

Take known tags alpha, Alphabet and beta, with beta checked. Today, typing "al" leaves all three rows in place. With the new condition, "al" leaves alpha and Alphabet, and beta has no row until the text goes away. Typing "ALP" gives the same two rows, because the comparison ignores case. With an empty box the condition accepts every tag, so the three rows appear exactly as they do now, with beta checked.

The important constraint is that narrowing is a matter of display only. The docking screens compare GetSelectedTags with a trade's own tags to decide whether something has changed, so a keystroke that dropped beta from the selection could look like a change to the trade. The test therefore belongs inside the loop, where it merely skips the row, and neither set is touched. When beta gets its row back, the same ContainsKey lookup checks it again.

I considered removing non-matching tags from _possibleTags and restoring them later, but that set is what the control knows, not what it happens to display, and it would need a second copy to restore from. I also considered keeping checked rows in view regardless of the text. That would make the narrowed list harder to read, and since the checks survive anyway, I prefer the plain rule that a row is shown when its tag contains the text.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal matching has a useful property here: a tag always contains itself, so a tag that has just been added is in the rebuilt list while its text is still in the box. That keeps the comment about the list already showing the new tag true when the tag filter is created. I don't trim the text, because _AddNewTag takes it as it stands, and the list should reflect what would be added.

Adding needs little more. If the user types "gamma" with those three tags, the list becomes empty, and adding it rebuilds the list with just gamma, checked. _AddNewTag then sets the box to an empty string, which raises the value-changed event and rebuilds once more, now with all four rows. The KeyDown handler empties the box again after Return, which should raise nothing further because the value is already empty. The clearing line now has a visible effect on the list, so it deserves a comment.

Rebuilding on every keystroke is new, and clearing and refilling a list box row by row can flicker. I wrap the work in BeginUpdate and EndUpdate on the list box, with EndUpdate in a finally block so that an exception cannot leave the control frozen. That pair sits inside the _disableChangeByUser scope, so anything the control raises when the update ends still counts as part of the rebuild and not as a user click.

I hook EditValueChanged, the usual change event of a DevExpress editor, and attach it after ApplyResources, so applying the initial resource values does not trigger it. Text left in the box also stays in force when SetAllTags rebuilds the list, which seems right because the box still shows it. That makes "visible tags" in its comment wrong, since the array now replaces the known tags and the text decides which of them are visible. The header comment on what decides the rows needs the same correction.

A test should pin down that "al" yields alpha and Alphabet but not beta, that upper case gives the same rows, and that GetSelectedTags returns the same array before, during and after typing. It should also cover unchecking a tag in a narrowed list and then emptying the box, where the tag must come back unchecked, and adding an unknown tag, after which all rows are shown and the new one is checked. Flicker is probably best judged by eye with a long list.

@@ -1,8 +1,9 @@
 /*
  * ProgressEventArgs carries a text and an index range for progress events. TagsSelectorControl
  * lets the user pick tags from a sorted set of known tags and add new ones. It keeps two sets:
- * _possibleTags decides which rows the checked list shows, and _TagsChecked decides which of those
- * rows are checked. Every change to either set is followed by _PopulateCheckedListBox, which
+ * _possibleTags, narrowed by the text typed in the box for new tags, decides which rows the checked
+ * list shows, and _TagsChecked decides which of those rows are checked. Every change to either set
+ * by code, and every change to the typed text, is followed by _PopulateCheckedListBox, which
  * rebuilds the list from both. User clicks flow back into _TagsChecked through the ItemCheck
  * handler, while rebuilds run inside the _disableChangeByUser scope that this handler tests.
  */
@@ -78,21 +79,33 @@
         // the ItemCheck handler tests before it touches _TagsChecked.
         using (_disableChangeByUser.CreateNewScope(true))
         {
-            //Add the entries
-            this.m_checkedListBoxControl.Items.Clear();
-
-            foreach(var tag in _possibleTags.Keys)
-            {
-                var value = new DevExpress.XtraEditors.Controls.CheckedListBoxItem(tag);
-                if (_TagsChecked.ContainsKey(tag))
+            // Every keystroke in the text box leads here, so painting waits for the last row.
+            this.m_checkedListBoxControl.BeginUpdate();
+            try
+            {
+                //Add the entries
+                this.m_checkedListBoxControl.Items.Clear();
+
+                foreach(var tag in _possibleTags.Keys)
                 {
-                    value.CheckState = CheckState.Checked;
+                    // A tag without a row stays in _TagsChecked, so hiding it keeps its check.
+                    if (_MatchesTypedText(tag) == false) continue;
+
+                    var value = new DevExpress.XtraEditors.Controls.CheckedListBoxItem(tag);
+                    if (_TagsChecked.ContainsKey(tag))
+                    {
+                        value.CheckState = CheckState.Checked;
+                    }
+                    else
+                    {
+                        value.CheckState = CheckState.Unchecked;
+                    }
+                    this.m_checkedListBoxControl.Items.Add(value);
                 }
-                else
-                {
-                    value.CheckState = CheckState.Unchecked;
-                }
-                this.m_checkedListBoxControl.Items.Add(value);
+            }
+            finally
+            {
+                this.m_checkedListBoxControl.EndUpdate();
             }
         }
     }
@@ -131,10 +144,22 @@
             // is on, and only after the list already shows the new tag.
             if(AppState.Resolve<ISettingsService>().GeneralSettings.AutoGenerateFiltersFromTags)
                 FilterSettings.CreateTagFilter(this.m_TagTextBox.Text);
+            // Emptying the box also brings back the rows that the typed text was hiding.
             this.m_TagTextBox.Text = "";
         }
     }
 
+    private bool _MatchesTypedText(string tag)
+    {
+        // Case is ignored so that an existing alpha is noticed before Alpha is added next to it.
+        var text = this.m_TagTextBox.Text;
+        return string.IsNullOrEmpty(text) || tag.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    void m_TagTextBox_EditValueChanged(object sender, EventArgs e)
+    {
+        _PopulateCheckedListBox();
+    }
 
     void m_TagTextBox_KeyDown(object sender, KeyEventArgs e)
     {
@@ -204,7 +229,7 @@
 
     public void SetAllTags(string[] tags)
     {
-        // Replaces the visible tags but leaves _TagsChecked untouched, so earlier selections stay
+        // Replaces the known tags but leaves _TagsChecked untouched, so earlier selections stay
         // checked if they appear in the new set.
         _possibleTags.Clear();
         foreach (var tag in tags)
@@ -255,6 +280,7 @@
         // 
         resources.ApplyResources(this.m_TagTextBox, "textBoxNew");
         this.m_TagTextBox.Name = "textBoxNew";
+        this.m_TagTextBox.EditValueChanged += new System.EventHandler(this.m_TagTextBox_EditValueChanged);
         this.m_TagTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_TagTextBox_KeyDown);
         // 
         // panel2
